A document that keeps failing to upload is given up on after a fixed number of sync attempts. That number is written directly into both the sale bill query and the sale order query. A version-specific subclass that needs more patience, less patience or no cut-off must replace a whole list method to get it. Let such a subclass choose the attempt limit, or choose no limit, in one place that governs bills and orders alike. Versions that choose nothing must keep today's limit and select the same documents, and already synced documents must never come back.

Both list queries decide whether a document still needs uploading by looking for a finished row in RaldalinUploadBill. A row for the same shop and the same order number excludes the document if isSync is 1, or if isSync is something other than 1 and SyncCount is greater than 5. The bill query passes that test to AddFilter, and the order query carries it inside its derived table. The two copies differ only in spacing, keyword case and the column they compare with OrderNo.

The number 5 is literal SQL text in both places. The class is clearly meant to be inherited, because its document types are protected constants, yet nothing lets a subclass touch the limit. A version that runs against an unreliable connection has to override the entire list method and copy the select, the join and the paging just to change one digit, and it has to do that twice. The two copies can also drift apart, so that bills and orders give up at different points without anyone intending it.

I want the limit to be a protected virtual property, MaxSyncCount, that returns 5 unless a subclass says otherwise. A constant like the neighbouring ones is not enough: a derived class can hide a constant, but the queries here would still use the one they were compiled against. Adding the limit to QueryPageParam is the other obvious route, but that type is defined elsewhere and its callers would have to learn about the new value. The need I see is per version, and overriding a member fits how this class is already shaped.

The property is a nullable int so that "no limit" has a clear value. I prefer that to treating zero as unlimited, because zero has a sensible meaning under the existing comparison: SyncCount > 0 gives up on a document as soon as one attempt is counted. With null, the SyncCount half of the condition is simply left out, and only isSync=1 excludes a document.

The condition itself moves into one protected helper, GetNotUploadedFilter, which takes the order number column. The bill query passes a.BillCode and the order query passes a.Billcode, exactly the spellings they use now. The helper relies on @shopId just as the present text does, so a caller still has to supply that parameter; its summary says so. I leave the helper non-virtual, since the limit is the only thing that needs to vary, while a subclass with its own query can still call it.

Take an unsynced bill with isSync 0 and SyncCount 6. Under the present lines the inner condition is SyncCount>5, the row matches, and the bill is left out. With the default of 5 the new lines produce the same comparison and the same outcome. If a subclass returns 10, the comparison becomes SyncCount>10, so the bill stays eligible until its count reaches 11. If it returns null, the condition shrinks to isSync=1 and the bill stays eligible whatever its count is.

The boundary deserves care, because the comparison is strictly greater. A row with isSync 0 and SyncCount 5 is still eligible today and remains so by default. A database null in isSync also behaves as before: neither isSync=1 nor isSync!=1 is true for it, so that row never excludes the document, with or without a limit. For that reason I keep the isSync!=1 part rather than simplifying it away, since dropping it would let a high SyncCount exclude such rows.

The limit is an integer formatted straight into the SQL, so no additional query parameter is needed and the order query's derived table keeps its shape. The rest of both conditions stays put: bills are still restricted to SaleBillType with draft=0, and orders to SaleVchtype. The generated text differs by default only in whitespace and keyword case, which the database should not care about. The header comment and the worked case beside the bill filter both state the fixed limit, so they have to describe the adjustable one instead.

Choosing no limit has a cost that the subclass author accepts: a document that can never succeed remains in the result set for good. If the uploader always asks for the first page, such documents could probably crowd out newer ones, so the calling loop should be checked before any version returns null. It is also worth checking that no existing subclass already has a member called MaxSyncCount or GetNotUploadedFilter, because that would hide the new one and produce a compiler warning.

A test should use small subclasses and tracking rows for one shop. By default, counts of 5 and 6 with isSync 0 should be included and excluded respectively, for bills as well as orders. A limit of 10 should include 10 and exclude 11, and null should include a very high count. In each of these setups a row with isSync 1 must keep its document out, and a document whose only tracking row belongs to another shop must still be returned.

@@ -4,7 +4,8 @@
  * the sale bill types and the SaleBill table. Each list method pages a query on the supplied
  * IDataBase, maps rows to upload models, fetches all details for the page's ErpOrderId values in
  * one query and assigns them per bill. A bill drops out once RaldalinUploadBill marks it synced
- * for the shop or counts more than five sync attempts.
+ * for the shop or counts more sync attempts than MaxSyncCount allows. The limit is five unless a
+ * derived version overrides it, and both list methods apply it through GetNotUploadedFilter.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -28,6 +29,14 @@
         /// </summary>
         protected const string SaleVchtype = "300";
         protected const string LLCKBillType = "172";
+
+        /// <summary>
+        /// 单据最大同步次数,超过后不再上传;返回null表示不限制次数
+        /// </summary>
+        protected virtual int? MaxSyncCount
+        {
+            get { return 5; }
+        }
 
         public override PageResult<List<RaldalinUploadBillModel>> SaleGetPageList(IDataBase db, QueryPageParam param)
         {
@@ -50,12 +59,10 @@
                                 b.TelAndAddress as DetailAddress,
                                 b.Tel1 as Tel,
                                 @shopId as ShopId";
-            // Worked case: a bill with isSync 0 and SyncCount 5 stays eligible, while SyncCount 6
-            // or isSync 1 removes it. The draft=0 test leaves out draft bills, and BillType limits
-            // rows to SaleBillType.
-            db.AddFilter($@"NOt Exists (
-		                            select * from RaldalinUploadBill where shopId=@shopId and OrderNo=a.BillCode and (isSync=1 or (isSync!=1 and SyncCount>5 ))
-	                            )
+            // Worked case with the default MaxSyncCount of 5: a bill with isSync 0 and SyncCount 5
+            // stays eligible, while SyncCount 6 or isSync 1 removes it. The draft=0 test leaves out
+            // draft bills, and BillType limits rows to SaleBillType.
+            db.AddFilter(GetNotUploadedFilter("a.BillCode") + $@"
 	                            and a.BillType={SaleBillType} and draft=0");
 
             db.AddInParam("shopId", param.shopId);
@@ -111,6 +118,26 @@
         }
 
 
+        /// <summary>
+        /// 未完成上传的单据过滤条件,调用方需要添加shopId参数
+        /// </summary>
+        /// <param name="orderNoColumn">外层查询的单据编号列</param>
+        protected string GetNotUploadedFilter(string orderNoColumn)
+        {
+            // A synced row always finishes the document. The attempt count only finishes it when
+            // a limit is set, and only once the count is greater than that limit.
+            string finished = "isSync=1";
+            int? maxSyncCount = MaxSyncCount;
+            if (maxSyncCount.HasValue)
+            {
+                finished += $" or (isSync!=1 and SyncCount>{maxSyncCount.Value})";
+            }
+            return $@"not Exists (
+                            select * from RaldalinUploadBill where shopId=@shopId
+                            and OrderNo={orderNoColumn} and ({finished})
+                            )";
+        }
+
         public override PageResult<List<RaldalinUploadBillModel>> SaleOrderGetPageList(IDataBase db, QueryPageParam param)
         {
             string s1 = $@"a.billNumberId as ErpOrderId,a.checkTime as BillCreateTime,a.Billcode as OrderNo,b.UserCode,
@@ -121,10 +148,7 @@
             // Tel1.
             string sql = $@"(select {s1} from OrderIndex a left join Btype b  on b.typeid=a.btypeid 
                             where a.billtype = '{SaleVchtype}' 
-                            and not Exists (
-                            select * from RaldalinUploadBill where shopId =@shopId
-                            and OrderNo = a.Billcode and(isSync = 1 or(isSync != 1 and SyncCount > 5))
-	                            ) )y ";
+                            and " + GetNotUploadedFilter("a.Billcode") + " )y ";
 
             // The selection is wrapped as derived table y and passed to AddSelect with
             // y.ErpOrderId, so the outer query sees only the aliased columns. No ColumnNames or
